The skin stretching works out the centre slice twice, once for the form and once for the source image, with the same border arithmetic written out in full each time. State that rule in one place so the two cannot drift apart; the rendered skin must stay identical.

The stretching code starts both of its rectangle sets from a variable called inner: the area left once the four Borders bands are taken off. For the destination it is built from this.Width and this.Height, for the source from srcBitmap.Width and srcBitmap.Height. Everything else in the two expressions is the same. The slices declared after each one take their edges from inner, so if someone adjusts the border arithmetic on one side only, the source and destination slices stop corresponding and the frame is distorted without any error.

The only thing that varies is the outer size, so I want one private method, GetInnerRectangle, that takes a width and a height and reads Borders itself. I considered going further and having one method produce all nine slices for a given size, since those declarations also come in pairs. That would replace every named rectangle with an array or a new type, which is a much larger rewrite. The border subtraction is the rule the other slices hang on, so sharing it gives most of the protection while the named slices stay readable.

With borders of 32 on the left, right and top and 40 at the bottom, a 300 by 200 form gives (32, 32, 236, 128) under the present expression, and a 100 by 100 source gives (32, 32, 36, 28). The new method returns the same: 300 less 64 and 200 less 72, then 100 less 64 and 100 less 72. Passing the four numbers straight to the Rectangle constructor instead of wrapping them in a Point and a Size makes no difference to the value.

A size smaller than its borders is the case to be careful with. At 50 by 50 the present arithmetic yields a width of -14 and a height of -22, and I keep that rather than clamp to zero, because clamping would move inner.Right and inner.Bottom and so change the neighbouring slices. The method says so in its comment. A test should compare the stretched output pixel by pixel before and after for a normal size, and also for one below the border total.

@@ -150,7 +150,7 @@
             Graphics dstGraphic = Graphics.FromImage(dstBitmap);
 
             // Define destination rectangles
-            Rectangle inner = new Rectangle(new Point(Borders.Left, Borders.Top), new Size(this.Width - (Borders.Left + Borders.Right), this.Height - (Borders.Bottom + Borders.Top)));
+            Rectangle inner = this.GetInnerRectangle(this.Width, this.Height);
             Rectangle topLeftRect = new Rectangle(0, 0, inner.Left, inner.Top);
             Rectangle leftRect = new Rectangle(0, inner.Top, inner.Left, inner.Height);
             Rectangle bottomLeftRect = new Rectangle(0, inner.Bottom, inner.Left, this.Height - inner.Bottom);
@@ -163,7 +163,7 @@
 
 
             // Define source rectangles
-            inner = new Rectangle(new Point(Borders.Left, Borders.Top), new Size(srcBitmap.Width - (Borders.Left + Borders.Right), srcBitmap.Height - (Borders.Bottom + Borders.Top)));
+            inner = this.GetInnerRectangle(srcBitmap.Width, srcBitmap.Height);
             Rectangle topLeftRect2 = new Rectangle(0, 0, inner.Left, inner.Top);
             Rectangle leftRect2 = new Rectangle(0, inner.Top, inner.Left, inner.Height);
             Rectangle bottomLeftRect2 = new Rectangle(0, inner.Bottom, inner.Left, srcBitmap.Height - inner.Bottom);
@@ -191,6 +191,20 @@
             return dstBitmap;
         }
 
+        /// <summary>
+        /// Returns the centre slice of an area of the given size, which is what remains inside the
+        /// four Borders bands. The size is not clamped, so it is negative when the area is smaller
+        /// than its borders.
+        /// </summary>
+        private Rectangle GetInnerRectangle(Int32 width, Int32 height)
+        {
+            return new Rectangle(
+                Borders.Left,
+                Borders.Top,
+                width - (Borders.Left + Borders.Right),
+                height - (Borders.Top + Borders.Bottom));
+        }
+
         void SetBitmap(Bitmap bitmap, Byte opacity)
         {
             if (this.DesignMode == true) return;
